The rules that decide which saved rim colour goes on which car model, and on which material slot, are written out twice: once for when the object starts and once for the per-frame refresh in the "arabasecimison" scene. Adding a model or correcting a slot means making the same change in both, and forgetting one leaves the car looking different in the selection scene than elsewhere. Please have the rules stated only once, used at start and in the refresh alike. Nothing visible should change: same saved keys, slots, textures and scene condition.

The component puts a texture on a car's renderer from an int saved in PlayerPrefs. Start does this once, and Update does it again on every frame while Application.loadedLevelName equals "arabasecimison", so a choice made in that scene shows immediately. The repetition over time is intended. The trouble is that Update carries its own full chain of name tests, nine branches long, and its comment says outright that it reruns the checks from Start. The same decision table therefore lives in two methods, and nothing but care keeps them in agreement.

That table is not uniform, which is what makes a second copy risky. Most branches in Update fill materials[1], the one reading evoJant2Renk fills materials[1], materials[2] and materials[3], and the one reading evoJant8Renk fills materials[0]. Somebody correcting one of those exceptions in a single method would get a car that looks right in one situation and wrong in the other. With a wrong slot in Start only, the selection scene would even paint the proper slot on the next frame and hide part of the mistake.

I want one private method, JantRenginiUygula, to own the chain. The existing body of Start becomes the body of that method, Start turns into a single call to it, and Update keeps its scene test and makes the same call inside it. The comment about branch order stays at the top of the chain, where it still belongs, since the first matching substring still wins. The comment in Update has to name the new method, because the checks no longer sit in Start itself, and the summary at the top of the class should say that both paths share it.

The shortest route would be for Update to call Start directly, but I don't like it. Start is virtual, so a subclass that overrides it with one-time setup would find that setup running every frame in the selection scene. A private method avoids that: Start and Update keep their names, visibility and virtual modifiers, and no new override point appears. Someone overriding only Start still gets the ordinary refresh from the inherited Update, as today.

I also consider replacing the chain with a table of name fragments, keys and slots, or a small helper taking a key and a slot. Either could shorten the branches, but each would rewrite every rule, including the exceptional slots, at the same moment as the two copies are merged. The weakness is that the rules exist twice, and moving one copy whole solves that while leaving the conditions readable as they are. It also keeps the comparison easy: before dropping the chain in Update I check it branch by branch against the one from Start.

Take an object that matches the branch reading evoJant3Renk, with 4 stored there, in "arabasecimison". Today Update finds the branch in its own chain and sets materials[1].mainTexture to renkler[4]. Afterwards Update passes the scene test, calls JantRenginiUygula, and the same assignment happens there. If the stored value is 0, the inner test fails in both versions and the material is left alone. In a scene with any other name, Update does nothing before and nothing after, because the comparison still surrounds the call.

The edges carry over as well. Setting a saved value back to 0 still doesn't restore an earlier texture, since zero means no assignment. A value outside the bounds of renkler still throws from the indexer. Each pass still reads PlayerPrefs afresh, which matters because the refresh exists to pick up changes. Leaving the scene still stops the refresh without resetting anything, and the only added cost is one method call per pass.

A test should pin the mapping through both entry points. For every name fragment, with a nonzero value stored, Start should fill the expected slot, and Update should fill the same slot in "arabasecimison". The two worth most attention are the evoJant2Renk case with its three slots and the evoJant8Renk case with slot 0. Two more checks complete it: a stored 0 leaves the materials untouched, and Update under another scene name ignores a changed value.

@@ -3,7 +3,8 @@
  * "evoJant". A substring of the GameObject's name selects the key digit (Bmw 0 through Gtr 8) and
  * the material slot, and a nonzero stored value picks the texture from renkler. Start applies it
  * once. Update applies it again each frame while the scene named "arabasecimison" is loaded, so
- * changes to the saved values made there appear at once.
+ * changes to the saved values made there appear at once. Both go through JantRenginiUygula, the
+ * only place that maps a name to its key and slot.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,14 @@
     public Texture[] renkler = new Texture[9];
 	public int jantRengi;
     public virtual void Start()
+    {
+        JantRenginiUygula();
+    }
+
+    /// <summary>
+    /// Applies the saved texture for this model, or leaves the materials alone when 0 is stored.
+    /// </summary>
+    private void JantRenginiUygula()
     {
 
         // Each test is a substring match, so branch order matters: the first name test that
@@ -83,62 +92,11 @@
     public virtual void Update()
 #pragma warning restore 108
     {
-        // Reruns the checks from Start every frame. The scene name comparison is exact, so any
+        // Reruns JantRenginiUygula every frame. The scene name comparison is exact, so any
         // other scene skips the whole body.
         if (Application.loadedLevelName == "arabasecimison")
         {
-            if (gameObject.name.Contains("Bmw"))
-            {
-                if (PlayerPrefs.GetInt("evoJant0Renk") != 0)
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("evoJant0Renk")];
-            }
-
-            else if (gameObject.name.Contains("Cadillac"))
-            {
-                if (PlayerPrefs.GetInt("evoJant1Renk") != 0)
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("evoJant1Renk")];
-            }
-            else if (gameObject.name.Contains("Ss"))
-            {
-                if (PlayerPrefs.GetInt("evoJant2Renk") != 0)
-                {
-
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("evoJant2Renk")];
-                    renderer.materials[2].mainTexture = renkler[PlayerPrefs.GetInt("evoJant2Renk")];
-                    renderer.materials[3].mainTexture = renkler[PlayerPrefs.GetInt("evoJant2Renk")];
-                }
-            }
-
-            else if (gameObject.name.Contains("350z"))
-            {
-                if (PlayerPrefs.GetInt("evoJant3Renk") != 0)
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("evoJant3Renk")];
-            }
-            else if (gameObject.name.Contains("Evo"))
-            {
-                if (PlayerPrefs.GetInt("evoJant4Renk") != 0)
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("evoJant4Renk")];
-            }
-            else if (gameObject.name.Contains("Merso"))
-            {
-                if (PlayerPrefs.GetInt("evoJant5Renk") != 0)
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("evoJant5Renk")];
-            }
-            else if (gameObject.name.Contains("Dodge"))
-            {
-                if (PlayerPrefs.GetInt("evoJant6Renk") != 0)
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("evoJant6Renk")];
-            }
-            else if (gameObject.name.Contains("Camaro"))
-            {
-                if (PlayerPrefs.GetInt("evoJant7Renk") != 0)
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("evoJant7Renk")];
-            }
-            else if (gameObject.name.Contains("Gtr"))
-            {
-                if (PlayerPrefs.GetInt("evoJant8Renk") != 0)
-                    renderer.materials[0].mainTexture = renkler[PlayerPrefs.GetInt("evoJant8Renk")];
-            }
+            JantRenginiUygula();
         }
     }
 }
